The AppSession constructor is cluttered. It spells out false and zero values that every new object already has, and it builds five empty lists far from where they are declared. This makes the few defaults that actually matter hard to spot. The starting state must stay exactly the same.

Today the constructor assigns every property one after another. Only a few of those values carry meaning: the code and name, the empty strings, TargetLimit of 10, Page and ScrollKe of 1, the config and the timestamp. The rest set IsDebug, IsLoadImage, IsProcessing and IsStopScroll to false and JmlInsert, JmlUpdate and JmlIgnored to 0. Those are the values a bool or int property already holds before the constructor body runs. The five collections Targets, Results, Logs, ListIds and ListIdsStr are each given a fresh empty list in the body, so a reader has to look in two places to learn what a list property starts as.

I want the constructor to hold only the values that differ from the type defaults or come from the arguments. The lists move into auto-property initializers on their own declarations. The redundant false and 0 assignments go away. I could also turn the strings and the page numbers into initializers. That would spread the change across most of the declarations for little gain, and the comment about paging and scrolling counting from 1 already sits with those assignments in the constructor. So those stay where they are.

Property initializers run once per instance, before the constructor body, so every session still gets its own lists. ListIds and ListIdsStr remain two distinct objects, as before. The doc comment on the counters says they start at zero and nothing here changes them, and that stays true because an int auto-property starts at 0. SetData is untouched and still replaces Results and Logs with whatever is passed, null included.

Take new AppSession("c1", "first", cfg). Today the body sets IsDebug to false, JmlInsert to 0 and Targets to a new empty list. Afterwards IsDebug is still false and JmlInsert still 0 by default, and Targets is an empty list created by its initializer. A test should keep asserting the empty lists, the NotSame check between ListIds and ListIdsStr, and the zero counters. It could also check that two sessions do not share a Targets list.

@@ -40,11 +40,11 @@
         public DateTime LastUpdate { get; set; }
 
         public AppSettings Config { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
 
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -55,22 +55,9 @@
             Category = "";
             // Paging and scrolling both count from 1, not 0.
             TargetLimit = 10;
-            IsDebug = false;
-            IsLoadImage = false;
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Config = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
 
             LastUpdate = DateTime.UtcNow;
         }
